Press is how Program and the tests click a scene's buttons, but it can only reach public methods that take no parameters. A Unity button's click event can also pass a value, such as a number, a true or false, a word or an enum constant, and scripts wired that way cannot be driven from the console or the tests at all. A line like "setVolume 0.5" is simply reported as an unknown command. Press should accept the values after the method name, convert them to the method's parameter types, and call the matching method. Plain names must keep working exactly as they do now.

Today Press takes the whole line as a method name. It looks through the active MonoBehaviours for the first one whose type declares a public method of that name with no parameters, using GetMethod(button, Type.EmptyTypes) and a DeclaringType check, and invokes it with null arguments. Anything after a space becomes part of the name, so GetMethod never matches and Press returns false. Program then prints the line as an unknown command. Every button whose OnClick passes a value is out of reach, and these are common in Unity menus because a single method can serve several buttons with a different argument each. The load component on the main menu is probably such a script, though that still has to be checked.

I want the line read the way a button click works: a method name, followed by the arguments the click event supplies. Unity's persistent listeners pass at most one argument, of type int, float, string or bool, or an object reference. A console line cannot name an object reference in any sensible way, so I leave that case out. I do accept enums by constant name, since some scripts take those, and I allow any number of words so that a method with two simple parameters can be called as well. Nothing else in the file has to know about this, because the scene builders only wire fields and never call Press.

The line needs to become words first. A plain split at spaces would make a string argument with a space in it impossible, so I write a small tokenizer. It splits at whitespace, and a run in double quotes becomes one word with the quotes taken off. If a quote is never closed, the tokenizer returns null and Press returns false. Guessing where the argument was meant to end would be worse than refusing the line. An empty or blank line gives no words and also returns false, just as GetMethod("") found nothing before.

Method lookup has to stay faithful to the current rules. GetMethod(name, types) covers public instance and static methods, and the DeclaringType comparison drops inherited ones. GetMethods with Public, Instance, Static and DeclaredOnly gives the same set. From that set I keep the methods with the right name and with as many parameters as there are argument words. Names stay case-sensitive, so garage and Garage still reach different methods, as the existing comment says.

Conversion is a separate step. For each candidate I turn every word into its parameter's type. Strings pass through unchanged. An int uses int.TryParse, a float uses float.TryParse, a bool uses bool.TryParse, and an enum uses Enum.Parse, but only after the word has been checked against Enum.GetNames, so a stray number cannot slip through as an undefined enum value. Numbers are parsed with CultureInfo.InvariantCulture, so "0.5" means one half whatever the machine's locale is. A ref or out parameter has a by-ref type that matches none of these branches, so that method is simply not chosen. If any word fails, the candidate is skipped and the next one is tried.

Overloads need one rule. If a script declares both f(int) and f(string), the word "5" converts to either. I order the candidates so that overloads whose parameters are all strings come last. OrderBy is stable, so apart from that the reflection order stays as it was. This rule only applies when there are arguments: with zero parameters every candidate is the single parameterless overload, which is exactly what Type.EmptyTypes selected before.

The search order across scripts is still FindObjectsOfType's order, and the first script with a fitting method wins. With no arguments this is the same as "the first active script that declares it", because the only fitting method is the parameterless one. With arguments, a script that declares the name but has no overload that fits the values is passed over in favour of a later script that does. That seems the right reading of "the script that has this button". It also means the return value keeps its meaning: false still tells Program that no script has this button for these values.

I considered keeping GetMethod and building a Type[] from the words. That would require deciding each word's type before knowing the method, and "2" could be an int, a float or a string. Matching by parameter count and then converting toward the declared types avoids that guessing. I also considered Convert.ChangeType. It would accept types a button never passes, and its parsing depends on the current culture unless I supply a provider for every call. Explicit branches keep the accepted set narrow and clear.

Here are two examples. The line "back" today calls GetMethod("back", EmptyTypes) on each script until one declares it, invokes it, and returns true. Under the new code the tokenizer yields the single word back, the candidates are the parameterless back methods, the argument array is empty, and the same script's method is invoked, returning true. The line "setVolume 0.5" today returns false every time. Under the new code it yields setVolume and "0.5". If some active script declares a public setVolume(float), it is invoked with 0.5f and Press returns true. If the only overload takes an int, int.TryParse fails on "0.5", the method is skipped, and Press returns false.

A third example shows quoting. The line say "two words" yields say and "two words", and it reaches a say(string) method with the text two words. Without the quotes it would be two arguments and would only fit a two-parameter say.

The existing callers need nothing new. Program still calls Press(line) and relies on the boolean. The menu tests call Press with names such as "back" and "lockLevel" followed by a digit, with no space, so those remain single words and go down the parameterless path as before. A line with a trailing space, like "back ", used to fail and now works. That is a harmless side effect of splitting on whitespace.

Invoke still receives the script as its target, so static methods continue to work. An exception inside the called method still arrives wrapped in a TargetInvocationException, as before. The argument array is a fresh object array, or an empty one when there are no arguments, which Invoke treats the same as null for a parameterless method.

The header comment and the comment on Press describe Press as taking only a method name, so both must say what a line may now contain. I also move the note about inherited methods onto the DeclaredOnly lookup, because the DeclaringType check it refers to no longer exists. The imports gain System.Collections.Generic for the word list, System.Globalization for the invariant culture, and System.Reflection for MethodInfo, ParameterInfo and the binding flags.

Tests should pin down the following. A parameterless button still fires exactly once. A numeric argument reaches an int parameter and a decimal reaches a float. The int overload wins over the string overload for a numeric word. A quoted argument keeps its inner space. An unclosed quote, a value that does not convert and an argument count that fits no overload all return false, and in those cases no method runs.

@@ -2,12 +2,16 @@
  * Registers a builder for each build index with Host, and builds each scene's objects in code,
  * filling the scripts' public fields with the objects they work on. Host.Load runs a builder after
  * clearing the previous scene, so each load gets fresh objects. Press stands in for the buttons:
- * Program and the tests pass it a method name, and it runs that method on the first active script
- * that declares it. Make and Hidden place objects on the ground at (x, 0, z). Most of a level's
+ * Program and the tests pass it a method name, followed by the values a button's click would pass,
+ * if any, and it runs that method on the first active script that declares it with parameters those
+ * values fit. Make and Hidden place objects on the ground at (x, 0, z). Most of a level's
  * objects sit 10 units from the target cube at the origin.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,16 +39,90 @@
 	}
 
 	// Calls the public method of that name on the scene's script that has it, as its button would.
+	// Words after the name are the values the button's click passes: "setVolume 0.5" calls
+	// setVolume(0.5f), and say "two words" passes one string with a space in it.
 	public static bool Press(string button)
 	{
-		// Type.EmptyTypes matches only a public method with no parameters, and the DeclaringType
-		// check skips methods the script only inherits. FindObjectsOfType looks at active objects
-		// only. Names are case-sensitive, so garage and Garage reach different methods.
-		MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(button, Type.EmptyTypes)?.DeclaringType == s.GetType());
-		script?.GetType().GetMethod(button, Type.EmptyTypes).Invoke(script, null);
-		// False means no script has that button; Program then prints the line as an unknown
-		// command.
-		return script != null;
+		List<string> words = Words(button);
+		// A blank line, or one with a quote left open, names no method.
+		if (words == null || words.Count == 0)
+		{
+			return false;
+		}
+		string name = words[0];
+		string[] values = words.Skip(1).ToArray();
+		// FindObjectsOfType looks at active objects only, and the first script with a method that
+		// fits the values wins.
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			foreach (MethodInfo method in Methods(script.GetType(), name, values.Length))
+			{
+				object[] arguments = Arguments(method, values);
+				if (arguments != null)
+				{
+					method.Invoke(script, arguments);
+					return true;
+				}
+			}
+		}
+		// False means no script has that button for those values; Program then prints the line as
+		// an unknown command.
+		return false;
+	}
+
+	// The public methods the script's own type declares under that name with that many parameters.
+	// DeclaredOnly skips methods the script only inherits. Names are case-sensitive, so garage and
+	// Garage reach different methods. Overloads taking only strings come last, so a number reaches
+	// f(int) before f(string) when a script has both.
+	private static IEnumerable<MethodInfo> Methods(Type type, string name, int count)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(m => m.Name == name && m.GetParameters().Length == count)
+			.OrderBy(m => count > 0 && m.GetParameters().All(p => p.ParameterType == typeof(string)));
+	}
+
+	// Converts each word to its parameter's type, or returns null if one does not fit.
+	private static object[] Arguments(MethodInfo method, string[] values)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!TryConvert(values[i], parameters[i].ParameterType, out arguments[i]))
+			{
+				return null;
+			}
+		}
+		return arguments;
+	}
+
+	// Takes the argument types a button's click can pass that a word can spell: strings, whole
+	// numbers, decimals, true or false, and enum constants by name. Numbers use the invariant
+	// culture, so 0.5 reads the same on every machine.
+	private static bool TryConvert(string value, Type type, out object converted)
+	{
+		converted = null;
+		if (type == typeof(string))
+		{
+			converted = value;
+		}
+		else if (type == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+		{
+			converted = whole;
+		}
+		else if (type == typeof(float) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+		{
+			converted = number;
+		}
+		else if (type == typeof(bool) && bool.TryParse(value, out bool flag))
+		{
+			converted = flag;
+		}
+		else if (type.IsEnum && Enum.GetNames(type).Contains(value))
+		{
+			converted = Enum.Parse(type, value);
+		}
+		return converted != null;
 	}
 
 	public static GameObject Make(string name, float x = 0f, float z = 0f, string tag = "Untagged")
@@ -189,4 +267,40 @@
 		script.speed = speed;
 		script.gameObject.AddComponent<Collider>();
 	}
+
+	// Splits a line into words at white space. A run in double quotes is one word without its
+	// quotes, so a string value can hold spaces. Returns null if a quote is left open.
+	private static List<string> Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i]))
+			{
+				i++;
+			}
+			else if (line[i] == '"')
+			{
+				int close = line.IndexOf('"', i + 1);
+				if (close < 0)
+				{
+					return null;
+				}
+				words.Add(line.Substring(i + 1, close - i - 1));
+				i = close + 1;
+			}
+			else
+			{
+				int end = i;
+				while (end < line.Length && !char.IsWhiteSpace(line[end]))
+				{
+					end++;
+				}
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return words;
+	}
 }
